When several edit controls are selected together in the designer, the drop-down of lookup field names is useless: it offers an empty entry and a message that the control is not a VxEditField, even though every selected control is one. We want the list to work for such a selection by offering only the names that exist in the lookup tables of all selected controls, so one choice is valid everywhere. If some control cannot supply names, show the reasons instead; if nothing is shared, say so. The list for a single control must stay exactly as it is.

GetStandardValues decides everything on one test, `context.Instance is VxEditField`. That holds when one control is selected. With several selected, the property grid hands the converter an array of the selected objects as the instance. An array is never a VxEditField, so the code falls to the final else and adds the message about the control not being a descendant of VxEditField. For a selection made up entirely of edit fields that message is simply wrong, and the designer has to set the same property control by control.

The useful answer for a group is the intersection of names. Picking an entry writes the same value to every selected control, so a name that only one lookup table has would leave the others pointing at a field that does not exist. A union would look richer but would invite exactly that mistake, and taking the first control's list would hide it. So I offer only the names present in every selected control's lookup record.

The smallest shape is to normalise the instance first. If it is an object array I use it as it is, otherwise I wrap the single instance in a one-element array. Then I take the VxEditField elements and compare their count with the length of the array. If nothing qualifies, or anything else is mixed in, the existing message is returned with its text unchanged. A null instance also lands there, as it does now, because OfType skips nulls. After that check the old if block becomes a foreach over the controls, and the reading logic keeps its place and its try. A separate branch for arrays would have had to repeat the null field, non-lookup field and exception handling, and the two copies would drift apart.

Names and messages can no longer go straight into `items`, because one control may succeed while the next one fails. I therefore keep `common`, which is null until the first lookup table is read and is then narrowed with Intersect, and `messages`, which collects the reasons. Once the loop ends, any message wins over names: if one control has no main field, no name is right for the whole selection. Every pass through the loop either sets `common` or adds a message, the catch included, so `common` cannot be null when the branches without messages use it.

I go through all controls rather than stop at the first failure, so the designer sees every reason at once. Distinct keeps the same text from appearing several times when two controls both lack a main field. That message does not say which control is at fault. I accept this, because I would have to rely on some naming property of the control that I have not checked, and the non-lookup message already carries the field's ObjName.

Take one control whose lookup record has the fields ID, NAME and CODE. Today the list is the empty entry, ID, NAME, CODE. Under the new lines the first assignment to `common` is the plain list with no Intersect applied, so order and even repeated names come out the same. Now add a second control whose record has NAME, ID and ADDRESS. Today the pair gives the empty entry and the wrong message about VxEditField. With the new lines it gives the empty entry, ID, NAME, because Intersect keeps the order of the first sequence.

If the second record had only ADDRESS, the intersection would be empty, and a list with a lone blank line would look like a fault. For that case I add a new entry saying that the selected controls have no common lookup fields. It is limited to more than one control, since a single control whose record has no fields gets just the empty entry today and should continue to. Names are compared exactly, so ID and Id count as different; that is the safe reading as long as I do not know how lookups by name treat case.

One side effect deserves attention. The Append call just before the names are read puts a record into a lookup table, probably only when that table is empty. With a group selected this can now happen for each control's table where it previously did not happen at all. It is the same price a single control already pays, and avoiding it would need another source of field names, so I leave it alone. It also remains to be checked that the properties using this converter may be merged in the grid; if one is not, it is simply not displayed for a group.

A test should pin the single-control list and its messages first, since those must not move. Then it should cover two controls with overlapping names, including the order, two with nothing in common, one good control beside one without a main field, two without a main field giving one message, and an array that mixes in some other object. The mixed array should return the old text and never reach the reading loop.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Класс, отвечающий за предоставление списка имен полей CSRField, которые указывают на справочное поле
-    /// формируется из текущей формы
+    /// формируется из текущей формы. Если выбрано несколько контролов, список содержит только имена,
+    /// общие для справочников всех выбранных контролов
     /// </summary>
     class CSRDictFieldTypeConverter : System.ComponentModel.StringConverter
     {
@@ -33,21 +34,38 @@
         /// <summary>
         /// Возвращает коллекция имен полей CSRField, которые указывают на справочное поле
         /// </summary>
+        /// <remarks>
+        /// Для нескольких выбранных контролов возвращается пересечение имен полей их справочников.
+        /// Если хотя бы для одного контрола имена получить нельзя, вместо имен выводятся сообщения.
+        /// </remarks>
         /// <param name="context"></param>
         /// <returns></returns>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
             // Формирование списка
             List<string> items = new List<string> { "" };
-            // Если ролительским контролом является форма редактирования
-            if (context.Instance is VxEditField)
+            // With several controls selected the property grid passes them as an array;
+            // a single control is treated as a selection of one.
+            object[] instances = (context.Instance as object[]) ?? new[] { context.Instance };
+            List<VxEditField> controls = instances.OfType<VxEditField>().ToList();
+            // Все выбранные контролы должны быть полями редактирования
+            if (controls.Count == 0 || controls.Count != instances.Length)
+            {
+                items.Add(@"Контрол не является наследником  VxEditField");
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(items);
+            }
+            // Names shared by all controls read so far; null until the first lookup table is read.
+            List<string> common = null;
+            // Reasons why some of the controls cannot supply names.
+            List<string> messages = new List<string>();
+            foreach (VxEditField control in controls)
             {
                 // Any exception while reading the field or its lookup table becomes a single
                 // message entry, so opening the drop-down never throws into the property grid.
                 try
                 {
-                    var field = ((VxEditField)context.Instance).Field;
-                    // A null Field leaves only the empty entry plus a message.
+                    var field = control.Field;
+                    // A null Field yields a message, and no names are offered then.
                     if (field != null)
                     {
                         var tableData = field.Description.Spr;
@@ -55,7 +73,7 @@
                         {
                             // Messages go into the list as ordinary entries, so the designer shows
                             // them in the drop-down instead of an empty list.
-                            items.Add(@"Поле " + field.ObjName + " не справочное");
+                            messages.Add(@"Поле " + field.ObjName + " не справочное");
                         }
                         else
                         {
@@ -66,19 +84,28 @@
                                 tableData.Append();
                             // Only the first record's fields are listed, on the basis that every
                             // record of the lookup table carries the same set of fields.
-                            items.AddRange(tableData.GetRecord(0).Fields.Select(f => f.ObjName).ToList());
+                            List<string> names = tableData.GetRecord(0).Fields.Select(f => f.ObjName).ToList();
+                            // The first list is taken as it is, so a single control keeps its
+                            // names and their order; each further list only narrows it.
+                            common = common == null ? names : common.Intersect(names).ToList();
                         }
                     }
                     else
-                        items.Add(@"Не указано основное поле!");
+                        messages.Add(@"Не указано основное поле!");
                 }
                 catch (Exception)
                 {
-                    items.Add(@"Ошибка формирования");
+                    messages.Add(@"Ошибка формирования");
                 }
             }
+            // A name must suit every selected control, so any message replaces the names.
+            // Without messages every control has been read and common is not null.
+            if (messages.Count > 0)
+                items.AddRange(messages.Distinct());
+            else if (controls.Count > 1 && common.Count == 0)
+                items.Add(@"У выбранных контролов нет общих полей справочников");
             else
-                items.Add(@"Контрол не является наследником  VxEditField");
+                items.AddRange(common);
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(items);
         }
     }
